The host can ask the FTP plug-in for the account name, but the answer does not belong to the preset the host has chosen. It is whichever name was read or saved last, for any preset, and it is empty if no settings have passed through yet. A host that wants to show the account beside the chosen preset therefore shows nothing, or the wrong login. Once a preset is chosen, the reported account should be that preset's own, available straight away, and empty when none is known. With no preset chosen, the answer should stay as it is today.

GetUserID hands back the UserID field and nothing else. That field is filled as a side effect in two places: when settings come back from the host through GetServiceInformation, and when settings go out through SetService. Both parse the text and overwrite UserID if a UserName is defined. Neither looks at which preset the settings belong to, and SetUsedServicePreset only stores the id. So the answer means "the last account seen", while a caller who has just chosen a preset surely wants the account of that preset.

Two sequences show the difference. Suppose the host chooses "office", whose settings are {"UserName":"user1"}, and asks for the account before anything else has read those settings. The present code returns the empty string, because UserID still has its initial value; the new code fetches the settings and returns "user1". Now the settings of a different preset, "backup", are saved with {"UserName":"user2"}. The present code then answers "user2" although "office" is still chosen, and the new code keeps answering "user1". If the host next chooses a preset with {"Port":21}, the present code still says "user2", since a missing UserName leaves the field alone; the new code says the empty string.

I keep UserID with its present meaning and put a second field, PresetUserID, next to it for the chosen preset. Null means the settings have not been seen since the preset was chosen, and an empty string means they were seen and name no account. Without that distinction a preset with no account would make every question go back to the host. I prefer this to redefining UserID, because a host that never chooses a preset, perhaps one that only opens the setting panel, may rely on the last-seen name. With an empty or null PresetID, GetUserID therefore returns UserID as before.

The lookup belongs in GetUserID and not in SetUsedServicePreset. The host may well choose the preset before it has subscribed to GetServiceInformation, and a lookup at that moment would find nothing. Asking on demand avoids any dependence on that order, and a host that never wants the account causes no extra call. Choosing a preset merely forgets the remembered name, so choosing the same one again also makes the next question read fresh settings.

Asking the host every time and remembering nothing would be simpler, but it loses something the present order provides. SetService updates the account before it raises SetServiceInformation, so a host that asks for the account inside its own handler already gets the new name. I keep that order, and the remembered value covers the chosen preset there as well.

The parsing stands twice today in identical form, and both copies would now need the comparison with PresetID. I move it into one private helper that takes the preset name and the settings text. It updates UserID exactly when a UserName is defined, as now, and touches PresetUserID only if the name matches the chosen preset. Empty settings for that preset put it back to null, so a preset without stored settings reports an empty name and is looked up again next time, which helps if the host subscribes or fills in the settings later.

There are two consequences for the host. GetUserID can now raise GetServiceInformation, so a handler for that event must not itself ask for the account while the name is unknown, or the two would call each other endlessly; that is unlikely, but the host's handler still has to be checked. Settings text that cannot be parsed would also probably make GetUserID throw, much as reading them through GetService does. The plug-in is registered by its type name, BrareNor.BelbeLixCtl, and neither that nor any public signature changes.

A test should use a fake host that serves settings by preset name. It should pin down the immediate answer after choosing a preset, the unchanged answer after another preset is saved, the empty answer for settings without UserName, and the last-seen name when nothing is chosen. It is also worth counting the calls: a second question about the same preset should raise no second GetServiceInformation once its settings have been seen.

@@ -17,7 +17,10 @@
         private string SettingName = string.Empty;
         private string PresetID = string.Empty;
         private List<string> vecURI = new List<string>();
+        // account name seen last, whatever preset it came from
         private string UserID = string.Empty;
+        // account name of the chosen preset, null until its settings have been seen
+        private string PresetUserID = null;
         private BelbeLixer uc = null;
         public event UpdateParameterHandler UpdateParameter;
         public event GetServiceInfomationHandler GetServiceInformation;
@@ -77,9 +80,18 @@
         public void SetUsedServicePreset(string id)
         {
             PresetID = id;
+            PresetUserID = null;
         }
         public string GetServiceName() { return BelbeLix.Properties.Resources.RES_v03_strFtpUpload; }
-        public string GetUserID() { return UserID; }
+        public string GetUserID()
+        {
+            if (string.IsNullOrEmpty(PresetID))
+                return UserID;
+            // the host may ask before any panel has read the settings of the preset
+            if (PresetUserID == null)
+                GetService(PresetID);
+            return PresetUserID ?? string.Empty;
+        }
         public bool SetUploadFileName(object strUri)
         {
             List<string> lst = strUri as List<string>;
@@ -115,23 +127,33 @@
             string context = string.Empty;
             if (GetServiceInformation != null)
                 context = GetServiceInformation(name);
-            if (!string.IsNullOrEmpty(context))
-            {
-                var jData = Json.Parse(context);
-                if (jData.IsDefined("UserName"))
-                    UserID = (string)jData.UserName;
-            }
+            KeepUserName(name, context);
             return context;
         }
         internal void SetService(string name, string context)
         {
+            KeepUserName(name, context);
+            SetServiceInformation?.Invoke(name, context);
+        }
+        /// <summary>
+        /// Takes the account name out of the settings of a preset. UserID follows every preset,
+        /// PresetUserID only the chosen one.
+        /// </summary>
+        private void KeepUserName(string name, string context)
+        {
+            string user = null;
             if (!string.IsNullOrEmpty(context))
             {
+                user = string.Empty;
                 var jData = Json.Parse(context);
                 if (jData.IsDefined("UserName"))
-                    UserID = (string)jData.UserName;
+                {
+                    user = (string)jData.UserName;
+                    UserID = user;
+                }
             }
-            SetServiceInformation?.Invoke(name, context);
+            if (name == PresetID)
+                PresetUserID = user;
         }
         #endregion
     }
